Addressables assets loaded through LoadOneAsync or LoadAssetAsync are cached per key, but not counted. If two systems load the same key, they share one cached asset. The first UnloadOneAsset then releases it through Addressables and drops it from the cache, even though the other system is still using it. AssetBundles already count references per bundle.

Addressables keys should follow the same rule: every successful load takes one reference, and the asset is only released when the last holder unloads it. Callers also need a way to ask how many holders a key currently has.

Today LoadOneAsync resolves a key through GetAddressableKeyName and asks GetCacheAsset for it. If a non-null asset is already cached, it returns that asset straight away. Otherwise it awaits LoadAsync and stores the result with AddCacheAsset. The cache is a plain name-to-object dictionary, addressResourceCache, with nothing recording how many callers received the object.

UnloadOneAsset resolves the same key and throws if the key is still loading. It logs "Already Unload" when nothing is cached. Otherwise it calls Unload on the target, which is Addressables.Release, and removes the entry with RemoveCacheAsset.

Take two callers that both load the same key, for example a UI prefab. The first call loads it once through Addressables. The second finds it cached and gets the same object back. When the first caller is done and calls UnloadOneAsset, the asset is released and the entry removed, although the second caller still holds and uses it. The second caller's own UnloadOneAsset then only logs "Already Unload". The ownership is simply wrong, and it gets worse as more features share assets by key.

The bundle side of the component already solves the same problem. It keeps an ABInfo per bundle with a RefCount, raises it in LoadOneBundle and LoadOneBundleAsync when the bundle is already present, and lowers it in UnloadOneBundle, disposing only when it falls to zero. I want Addressables keys to behave the same way, so the whole component follows one ownership rule.

I could count references through Addressables itself, by calling Addressables.LoadAssetAsync for every caller and releasing once per unload. But LoadAsync deliberately coalesces concurrent loads into a single Addressables operation, and the cache hit path exists to avoid a second load. Undoing that would cost repeated work and put the coalescing logic at odds with the counting. A separate count dictionary, next to addressResourceCache and keyed by the same name, keeps the single Addressables load and the single Addressables.Release. Only the moment of release moves. Each key still holds exactly one Addressables reference while it is cached.

So I add addressRefCounts, a dictionary from key to int. Two small helpers sit next to AddCacheAsset and RemoveCacheAsset in the same indentation style. RetainCacheAsset adds one reference and returns the new count. ReleaseCacheAsset drops one reference, returns what remains, and removes the entry when nothing remains. For a name without an entry, ReleaseCacheAsset returns 0. That means an asset that is cached but was never counted is still released on the first unload, which is exactly the present behaviour.

Where references are taken matters. On the cache hit in LoadOneAsync, the found target now gets one reference before it is returned. On the load path, AddCacheAsset takes the reference, but only when the resource it is given is non-null. A load that yields null therefore counts for nothing. LoadAsync throws when the Addressables load fails, and in that case AddCacheAsset is never reached, so no reference is taken either.

With concurrent callers, LoadAsync gives each waiter the same result, and each of them then runs AddCacheAsset. The first adds the object and the second finds it already there and keeps it. Both take a reference, so the count is 2 while Addressables loaded the asset only once.

On the unload side, UnloadOneAsset keeps its early exits unchanged: it throws while loading, and logs and returns when nothing is cached. After that it calls ReleaseCacheAsset. If references remain, it logs the remaining count through ShowLog and returns without touching Addressables. Only when the count reaches zero does it call Unload and RemoveCacheAsset as before. RemoveCacheAsset now also drops the count entry, so a key that is released and later loaded again starts fresh at 1.

UnloadBundle(int, string) goes through UnloadOneAsset, so it follows the same rule. The comment above the release in UnloadOneAsset is rewritten, because it is no longer true that every call releases. The doc on LoadOneAsync now says a cached asset gains a reference. The class header says Addressables keys are reference-counted too.

Dispose already clears the bundle tables and the loading lists. I add addressRefCounts to what it clears, so a disposed component keeps no stale counts.

For callers, I add a public query taking the same resPathType and resName pair as the load and unload methods. It resolves the key the same way and returns the current count. It returns 0 when the key is empty or nothing is held. This mirrors what DebugString offers for bundles, but per key. Tests can use it to assert counts instead of inferring them from log output. I deliberately leave DebugString alone, because its output is relied on to list only bundles.

Here is how it plays out. Under the present lines, LoadOneAsync on a key twice followed by UnloadOneAsset once leaves the key released and uncached, and the second UnloadOneAsset logs "Already Unload". Under the new lines, the two loads give counts 1 then 2. The first unload brings the count to 1, logs that the key is still referenced, and leaves the asset cached and loaded. The second unload brings it to 0, releases it through Addressables and removes it. A single load followed by a single unload behaves exactly as now: count 1, then 0, then released. So the existing pattern of one load and one UnloadOneAsset still gets the same result.

Tests should pin down several things. Two loads and one unload keep the asset cached and the count at 1, and a second unload releases it. A single load and unload still release immediately. Unloading a key that was never loaded still only logs. Two concurrent LoadOneAsync calls on one key produce a count of 2 from a single Addressables load. After release, a new load starts again at 1. Calling UnloadOneAsset while the key is loading must still throw, as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and releases game assets in two ways: AssetBundles by name, whose assets are cached per
- * bundle and reference-counted, and Addressables keys resolved through ResourcesPathComponent and
- * cached per key. When several calls ask for the same bundle or key at once, only the first one
+ * bundle and reference-counted, and Addressables keys resolved through ResourcesPathComponent,
+ * whose assets are cached and reference-counted per key, so an asset is released only when its
+ * last holder unloads it. When several calls ask for the same bundle or key at once, only the first one
  * loads. The others park an ETTask in a pending list that is completed or failed when that load
  * ends. InitializeAsync and StartUpdateAsync drive Addressables start-up, the catalog check and
  * remote downloads. Scenes are tracked by name so each one is loaded once and can be unloaded
@@ -50,6 +51,11 @@
 		/// Assets loaded through Addressables, keyed by the name from GetAddressableKeyName.
 		/// </summary>
 		private readonly Dictionary<string, UnityEngine.Object> addressResourceCache = new Dictionary<string, UnityEngine.Object>();
+		/// <summary>
+		/// How many LoadOneAsync calls currently hold each entry of addressResourceCache, keyed the
+		/// same way. UnloadOneAsset releases the asset through Addressables only when this reaches 0.
+		/// </summary>
+		private readonly Dictionary<string, int> addressRefCounts = new Dictionary<string, int>();
 		private ResourcesPathComponent _resourcesPathComponent;
 		/// <summary>
 		/// Receives downloaded bytes and total bytes once per frame while StartUpdateAsync
@@ -95,6 +101,7 @@
 			this.bundleLoadings.Clear();
 			this.addressableLoadings.Clear();
 			this.sceneCache.Clear();
+			this.addressRefCounts.Clear();
 		}
 
 		/// <summary>
@@ -501,7 +508,7 @@
 
 		/// <summary>
 		/// Keeps the first non-null asset for a name; an existing entry is replaced only when it
-		/// holds null.
+		/// holds null. A non-null resource also takes one reference on the name.
 		/// </summary>
 		private void AddCacheAsset(string assetName, UnityEngine.Object resource)
 		{
@@ -513,16 +520,55 @@
 				{
 					this.addressResourceCache[assetName] = resource;
 				}
+
+				if (resource != null)
+				{
+					this.RetainCacheAsset(assetName);
+				}
+		}
+
+		/// <summary>
+		/// Takes one reference on a cached name and returns the new count.
+		/// </summary>
+		private int RetainCacheAsset(string assetName)
+		{
+				this.addressRefCounts.TryGetValue(assetName, out int count);
+				++count;
+				this.addressRefCounts[assetName] = count;
+				return count;
+		}
+
+		/// <summary>
+		/// Drops one reference and returns how many remain; a name without references gives 0.
+		/// </summary>
+		private int ReleaseCacheAsset(string assetName)
+		{
+				if (!this.addressRefCounts.TryGetValue(assetName, out int count))
+				{
+					return 0;
+				}
+
+				--count;
+				if (count > 0)
+				{
+					this.addressRefCounts[assetName] = count;
+					return count;
+				}
+
+				this.addressRefCounts.Remove(assetName);
+				return 0;
 		}
 
 		private void RemoveCacheAsset(string assetName)
 		{
 				this.addressResourceCache.Remove(assetName);
+				this.addressRefCounts.Remove(assetName);
 		}
 
 		/// <summary>
 		/// An empty key from ResourcesPathComponent means the type is unknown, so the error is
-		/// logged and null is returned. A cached asset is returned without another load.
+		/// logged and null is returned. A cached asset is returned without another load but gains
+		/// one reference, so each successful call needs one UnloadOneAsset.
 		/// </summary>
 		public async ETTask<UnityEngine.Object> LoadOneAsync(int resPathType, string resName)
 		{
@@ -535,6 +581,7 @@
 			var (isLoading, target) = this.GetCacheAsset(assetName);
 			if (target != null)
 			{
+				this.RetainCacheAsset(assetName);
 				return target;
 			}
 
@@ -688,12 +735,36 @@
 				return;
 			}
 
-			// The asset is released through Addressables and dropped from the cache, so the next
-			// LoadOneAsync loads it again.
+			// Each LoadOneAsync took one reference; while others remain, the asset stays cached
+			// and loaded for them.
+			int remaining = this.ReleaseCacheAsset(assetName);
+			if (remaining > 0)
+			{
+				this.ShowLog("Unload:" + assetName + " still referenced: " + remaining);
+				return;
+			}
+
+			// The last reference is gone: the asset is released through Addressables and dropped
+			// from the cache, so the next LoadOneAsync loads it again.
 			this.Unload(target);
 			this.RemoveCacheAsset(assetName);
 
 			this.ShowLog("Unload:" + assetName);
+		}
+
+		/// <summary>
+		/// How many LoadOneAsync calls still hold the asset for this type and name; 0 when it is not
+		/// held or the key is unknown.
+		/// </summary>
+		public int GetAssetRefCount(int resPathType, string resName)
+		{
+			string assetName = this.resourcesPathComponent.GetAddressableKeyName(resPathType, resName);
+			if (assetName.Length <= 0)
+			{
+				return 0;
+			}
+			this.addressRefCounts.TryGetValue(assetName, out int count);
+			return count;
 		}
 
 		public void Unload(UnityEngine.Object asset)
